When reading customer roles, a connection that closes unexpectedly is reported as a cancellation even if the caller never cancelled, so a real database fault goes unlogged. Such a fault should be logged and reach the caller as itself. Genuine cancellations should still arrive as cancellations, but should say which read was stopped, keep the underlying error and carry the caller's token.

Both role queries end in the same general catch. It looks at the message of the exception, and if it finds either "Operation cancelled by user." or "Invalid operation. The connection is closed.", it throws a bare OperationCanceledException. That throw comes before the call to WebErrorLog, so nothing is recorded, and the new exception has no inner exception, no token and only the default text. The first message does describe a cancellation. The second only says that the connection was closed, which can follow from a cancelled command but also from a dropped connection or a context disposed too early.

The token is what separates those cases, and both methods already have it at hand. I treat the closed-connection text as cancellation only when token.IsCancellationRequested is true. Otherwise the exception falls through to the existing logging and the plain rethrow, so the caller gets the original type and stack trace. I considered demanding a cancelled token for the first message as well, but that text states a cancellation outright, and callers that pass no token would start to see a different exception. It stays translated unconditionally.

For the cases that are still translated, I use the OperationCanceledException constructor that takes a message, an inner exception and a token. The message names the read: the single lookup includes the role name, and the list query says it was loading the list. The provider's exception becomes the cause, and the token lets a caller compare it with its own. If the user-cancelled text appears while the token is not cancelled, the exception still carries that token, so its presence alone does not prove that the token was triggered.

Take a lookup for "Wholesale" with a token that is never cancelled, failing with an InvalidOperationException whose text is "Invalid operation. The connection is closed." Today the caller gets an OperationCanceledException with a null InnerException, and the log stays empty. With the new condition the failure is logged and the InvalidOperationException itself comes out. If the token has been cancelled, the same failure gives an OperationCanceledException reading "Loading customer role 'Wholesale' was cancelled.", with the InvalidOperationException inside it.

The visible change for callers is that an unrequested connection loss no longer lands in a handler for cancellation. Code that quietly ignores cancellations will now probably surface that fault, which is the intent, though such handlers still have to be checked. A small race remains: if the token is cancelled just after an unrelated connection loss, the failure counts as cancellation, but the inner exception then keeps the evidence. Tests should cover both methods with the closed-connection text under a cancelled and an uncancelled token, and the user-cancelled text without a token. They should assert the exception type, the inner exception, the token, and whether the log was written.

@@ -99,10 +99,18 @@
                 { throw; }
                 catch (System.Exception ex)
                 {
-                    // Errors whose message contains either text become OperationCanceledException.
-                    // All other errors are logged and rethrown.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    { throw new System.OperationCanceledException(); }
+                    // "Operation cancelled by user." always counts as cancellation. A closed
+                    // connection does so only when the caller's token was cancelled; otherwise it
+                    // is a real failure. All other errors are logged and rethrown.
+                    bool cancelledByUser = ex.Message.Contains("Operation cancelled by user.");
+                    bool closedByCancellation = token.IsCancellationRequested
+                        && ex.Message.Contains("Invalid operation. The connection is closed.");
+                    if (cancelledByUser || closedByCancellation)
+                    {
+                        // The underlying error stays attached as the cause.
+                        throw new System.OperationCanceledException(
+                            $"Loading customer role '{name}' was cancelled.", ex, token);
+                    }
                     WebErrorLog.Instance.StartLog(ex);
 
                     throw;
@@ -159,9 +167,16 @@
                 { throw; }
                 catch (System.Exception ex)
                 {
-                    // Same error translation and logging as in GetAsync.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    { throw new System.OperationCanceledException(); }
+                    // Same error translation and logging as in GetAsync: a closed connection is a
+                    // cancellation only when the caller's token was cancelled.
+                    bool cancelledByUser = ex.Message.Contains("Operation cancelled by user.");
+                    bool closedByCancellation = token.IsCancellationRequested
+                        && ex.Message.Contains("Invalid operation. The connection is closed.");
+                    if (cancelledByUser || closedByCancellation)
+                    {
+                        throw new System.OperationCanceledException(
+                            "Loading the list of customer roles was cancelled.", ex, token);
+                    }
                     WebErrorLog.Instance.StartLog(ex);
 
                     throw;
